Numeric parameters that belong to a physical quantity are not read reliably. A quantity without any units makes the interpretation throw as soon as a default or a limit exists. Such a parameter should keep its link to the quantity and otherwise be handled as if it had no quantity.

If the instance's own unit is unknown to the quantity, its values are filed under the first unit, even when an alternative unit gives its own default for exactly that unit. The alternative's default and limits should then count instead. Limits with one missing bound should follow the same rules for alternative units as for the default unit.

CreateNumericParameterDefinition has two branches today. Without a physicalQuantityDefinition, the default and the limits become plain attributes. With one, they go into quantityDefaultValueDefinitions and quantityValueLimitsDefinitions, both keyed by IPhysicalUnitDefinition. The problems all sit in the second branch, where the code chooses a key and fills in what the XML leaves out.

The first problem is the key itself. The comment above xmlDefaultPhysicalUnit says that the result is null if the quantity has no units. The code respects that for QuantityDefaultPhysicalUnitDefinitionAttribute, which sits behind a null check. The two Add calls that follow use the same variable as a key without any check. Dictionary.Add rejects a null key with an ArgumentNullException, so a quantity without units fails as soon as standardDefaultValue or one of the standard limits is non-null.

Take a quantity whose UnitDefinitions is empty and an instance whose default parses to 5. Under the present lines, the link attribute is added, xmlDefaultPhysicalUnit is null, and the Add call for the default throws. With the new lines, the result holds the link followed by a DefaultValueDefinitionAttribute with 5. If the XML also states a bound, the limits follow as a plain ScalarValueLimitsDefinitionAttribute.

The smallest repair would be a null check around both Add calls. That would stop the exception, but it would silently drop a default and limits that the XML does state. The plain branch already knows how to attach values without a unit, so I prefer to send this case there. The branch condition therefore asks whether the quantity has any unit, rather than only whether there is a quantity.

The link must survive that move, because the quantity is still known. I add PhysicalQuantityDefinitionLinkAttribute ahead of the branch whenever physicalQuantityDefinition is non-null. It remains the first attribute in the list for quantities that have units. One small consequence is that the plain branch adds the default attribute even when the parsed default is null, so a quantity without units now gets that attribute in this case too. This is what handling it as a parameter without a quantity means. Whether every consumer accepts a link next to plain values still has to be checked.

The second problem is the fallback to the first unit. When no unit symbol equals the instance's PhysicalUnitSymbol, the code takes the first unit of the quantity and files the instance's values under it. That is a guess about the scale of the numbers. It is tolerable when nothing better exists, but the entries for the default unit go in before any alternative, and the ContainsKey checks then protect them. The guess therefore wins over an alternative that names this unit explicitly.

As an example, let the quantity know the units "1/s" and "1/min", in that order. The instance uses the symbol "rpm" with the default 3000 and lists "1/s" as an alternative with the default 50. Today "rpm" matches nothing, 3000 is stored under "1/s", and the 50 is ignored. With the new lines, the instance's values are not stored under the assumed unit, so the alternative's entry for "1/s" is the first one and holds 50. The default unit of the parameter is still "1/s".

To tell a match from a guess, I keep the symbol match in its own variable, xmlMatchedPhysicalUnit, and derive xmlDefaultPhysicalUnit from it. If the match succeeds, nothing changes and the instance's values still take precedence. Dropping the fallback altogether would be stricter, but it would remove values from parameters that have no usable alternative, so I leave it in place for them.

I considered replacing only the individual entries that the alternative supplies. That could leave a default of 50 from the alternative next to limits from 0 to 6000 that belong to the unknown unit, all under "1/s". Mixing two scales under one key is worse than having no limits there. So the instance's default and limits step aside together, and the unit has limits only if an alternative for it states a bound.

The replacement requires the alternative to have a non-null DefaultValue. An alternative that merely names the assumed unit gives no number to put in place of the instance's default, so in that case I keep the present outcome. This is a deliberate boundary: the instance's values yield only to a default that the XML really states.

The third point is how limits are completed. For the default unit, a bound is parsed only if it is present, and a missing side is filled with dataTypeMinValue or dataTypeMaxValue through the ?? operator. For an alternative unit, one stated bound is enough to send both sides through StringCleanup and ParseValue, including the missing one. With MinValue "0" and no MaxValue, StringCleanup receives null for the maximum. That probably ends in the fallback passed to ParseValue, but it depends on both methods tolerating a missing value, and a null result would go straight into the attribute.

I want one rule for both cases, so I move it into a private helper that takes the two XML bounds and the two data-type extrema. It parses only bounds that exist, returns null if neither yields a value, and fills a single missing side with the extremum. For "0" without a maximum, the limits are the parsed 0 and dataTypeMaxValue, and no null reaches StringCleanup. Other interpreters call ParseValue and StringCleanup through the class name, so both are static and the helper can be static too.

The helper also simplifies the code around it. The standard limits become a single nullable attribute, and the plain branch and the branch with units only have to test it for null. For these limits the rule is the one applied today. The two comments that describe the old alternative handling and the split between the branches have to be corrected, as does the method summary.

The tests should pin a quantity with an empty unit list, once with a default and once with a single bound, and check that the link and the plain values are both present. They should also cover the "rpm" case with an alternative default for the first unit, the same case without that alternative, and an instance whose own symbol matches while an alternative repeats it. The last two must keep the instance's values. Finally, an alternative with only MinValue and one with only MaxValue should each show the data-type extremum on the open side.

@@ -24,9 +24,10 @@
         /// default value and optional min/max limits, then wrapping them as extra attributes for
         /// the shared CreateParameterDefinition call. Each value is parsed from the cleaned XML
         /// string, with the data type's own default, minimum or maximum passed to ParseValue as the
-        /// fallback. If the XML names no known physical quantity, the values become plain
-        /// attributes. If it does, they are stored per physical unit: first the instance's default
-        /// unit, then each alternative unit that resolves to a unit of that quantity.
+        /// fallback. If the XML names no known physical quantity, or one without units, the values
+        /// become plain attributes. Otherwise they are stored per physical unit: first the instance's
+        /// default unit, then each alternative unit that resolves to a unit of that quantity. If the
+        /// instance's own unit is unknown, an alternative default for the assumed unit takes precedence.
         /// </summary>
         private IParameterDefinition CreateNumericParameterDefinition(
             IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters,
@@ -65,31 +66,28 @@
             var physicalQuantityDefinition = engpXmlInterpretedObjectProvider.GetPhysicalQuantityDefinition(xmlDefinition.PhysicalQuantitySymbol);
 
             var standardDefaultValue = ParseValue(dataTypeDefinition, realvalue, dataTypeDefaultValue);
-            object standardMinValue = null;
-            object standardMaxValue = null;
             // The `as` cast gives null both when there is no Limitation and when its Item is some
-            // other kind of limitation; in either case both standard limits stay null.
+            // other kind of limitation; in either case there are no standard limits.
             var limitationLimitValueArea = xmlInstance.Limitation?.Item as LimitationLimitValueArea;
-
-            if (limitationLimitValueArea != null)
-            {
-                if (limitationLimitValueArea.MinValue != null)
-                {
-                    var minValue = StringCleanup(limitationLimitValueArea.MinValue);
-                    standardMinValue = ParseValue(dataTypeDefinition, minValue, dataTypeMinValue);
-                }
-
-                if (limitationLimitValueArea.MaxValue != null)
-                {
-                    var maxValue = StringCleanup(limitationLimitValueArea.MaxValue);
-                    standardMaxValue = ParseValue(dataTypeDefinition, maxValue, dataTypeMaxValue);
-                }
-            }
-
-            // In this branch without a quantity, the default attribute is always added, even when
-            // the parsed default is null. The quantity branch adds it only when the default is
+            var standardLimits = CreateLimitsFromXmlBounds(
+                dataTypeDefinition,
+                limitationLimitValueArea?.MinValue,
+                limitationLimitValueArea?.MaxValue,
+                dataTypeMinValue,
+                dataTypeMaxValue);
+
+            // The link is kept for every known quantity, even for one that has no units.
+            if (physicalQuantityDefinition != null)
+            {
+                additionalAttributes.Add(
+                    new PhysicalQuantityDefinitionLinkAttribute(
+                        physicalQuantityDefinition));
+            }
+
+            // In this branch without any unit, the default attribute is always added, even when
+            // the parsed default is null. The branch with units adds it only when the default is
             // non-null.
-            if (physicalQuantityDefinition == null)
+            if (physicalQuantityDefinition?.UnitDefinitions?.Any() != true)
             {
                 additionalAttributes.Add(
                     new DefaultValueDefinitionAttribute(
@@ -99,42 +97,40 @@
                 // Limits are attached only if the XML gives at least one bound, and the missing
                 // side takes the data-type extremum. For example, with only MinValue "0", the
                 // limits are the parsed 0 and dataTypeMaxValue.
-                if (standardMinValue != null || standardMaxValue != null)
-                {
-                    additionalAttributes.Add(
-                        new ScalarValueLimitsDefinitionAttribute(
-                            dataTypeDefinition.Type,
-                            standardMinValue ?? dataTypeMinValue,
-                            standardMaxValue ?? dataTypeMaxValue));
+                if (standardLimits != null)
+                {
+                    additionalAttributes.Add(standardLimits);
                 }
             }
             else
             {
-                // With a quantity, values are not attached directly; they are keyed by physical
-                // unit in the two dictionaries below.
-                additionalAttributes.Add(
-                    new PhysicalQuantityDefinitionLinkAttribute(
-                        physicalQuantityDefinition));
-
+                // With at least one unit, values are not attached directly; they are keyed by
+                // physical unit in the two dictionaries below.
                 var quantityDefaultValueDefinitions = new Dictionary<IPhysicalUnitDefinition, DefaultValueDefinitionAttribute>();
                 var quantityValueLimitsDefinitions = new Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute>();
 
                 // The instance's default unit is the quantity unit whose symbol default equals the
                 // instance's PhysicalUnitSymbol. If none matches, the first unit of the quantity
-                // is used, and the result is null only if the quantity has no units.
-                var xmlDefaultPhysicalUnit =
-                    physicalQuantityDefinition.UnitDefinitions?.FirstOrDefault(x =>
-                        Equals(x.Symbol.DefaultValue, xmlInstance.PhysicalUnit?.PhysicalUnitSymbol))
-                    ?? physicalQuantityDefinition.UnitDefinitions?.FirstOrDefault();
-
-                if (xmlDefaultPhysicalUnit != null)
-                {
-                    additionalAttributes.Add(
-                        new QuantityDefaultPhysicalUnitDefinitionAttribute(
-                            xmlDefaultPhysicalUnit));
-                }
-
-                if (standardDefaultValue != null)
+                // is assumed.
+                var xmlMatchedPhysicalUnit =
+                    physicalQuantityDefinition.UnitDefinitions.FirstOrDefault(x =>
+                        Equals(x.Symbol.DefaultValue, xmlInstance.PhysicalUnit?.PhysicalUnitSymbol));
+                var xmlDefaultPhysicalUnit = xmlMatchedPhysicalUnit ?? physicalQuantityDefinition.UnitDefinitions.First();
+
+                additionalAttributes.Add(
+                    new QuantityDefaultPhysicalUnitDefinitionAttribute(
+                        xmlDefaultPhysicalUnit));
+
+                // An assumed unit is only a guess. If an alternative unit gives its own default for
+                // that very unit, the instance's default and limits are both left out, so that the
+                // loop below stores the alternative's values instead.
+                var isReplacedByAlternative =
+                    xmlMatchedPhysicalUnit == null &&
+                    xmlInstance.PhysicalUnit?.AlternativePhysicalUnitList?.AlternativePhysicalUnit?.Any(x =>
+                        x.DefaultValue != null &&
+                        Equals(xmlDefaultPhysicalUnit.Symbol.DefaultValue, x.PhysicalUnitSymbol)) == true;
+
+                if (!isReplacedByAlternative && standardDefaultValue != null)
                 {
                     // The entries for the default unit are added before any alternative unit, so
                     // the ContainsKey checks in the loop leave them in place.
@@ -145,14 +141,9 @@
                             standardDefaultValue));
                 }
 
-                if (standardMinValue != null || standardMaxValue != null)
-                {
-                    quantityValueLimitsDefinitions.Add(
-                        xmlDefaultPhysicalUnit,
-                        new ScalarValueLimitsDefinitionAttribute(
-                            dataTypeDefinition.Type,
-                            standardMinValue ?? dataTypeMinValue,
-                            standardMaxValue ?? dataTypeMaxValue));
+                if (!isReplacedByAlternative && standardLimits != null)
+                {
+                    quantityValueLimitsDefinitions.Add(xmlDefaultPhysicalUnit, standardLimits);
                 }
 
                 if (xmlInstance.PhysicalUnit?.AlternativePhysicalUnitList?.AlternativePhysicalUnit != null)
@@ -187,20 +178,18 @@
                         }
 
                         // An alternative unit gets limits only if it states at least one bound.
-                        // Both sides are passed through ParseValue with the data-type extremum as
-                        // fallback, rather than being filled with `??` as for the default unit.
-                        if ((alternativePhysicalUnit.MinValue != null || alternativePhysicalUnit.MaxValue != null) &&
+                        // A missing side takes the data-type extremum, as for the default unit.
+                        var alternateLimits = CreateLimitsFromXmlBounds(
+                            dataTypeDefinition,
+                            alternativePhysicalUnit.MinValue,
+                            alternativePhysicalUnit.MaxValue,
+                            dataTypeMinValue,
+                            dataTypeMaxValue);
+
+                        if (alternateLimits != null &&
                             !quantityValueLimitsDefinitions.ContainsKey(physicalUnitDefinition))
                         {
-                            var alternateMinValue = ParseValue(dataTypeDefinition, StringCleanup(alternativePhysicalUnit.MinValue), dataTypeMinValue);
-                            var alternateMaxValue = ParseValue(dataTypeDefinition, StringCleanup(alternativePhysicalUnit.MaxValue), dataTypeMaxValue);
-
-                            quantityValueLimitsDefinitions.Add(
-                                physicalUnitDefinition,
-                                new ScalarValueLimitsDefinitionAttribute(
-                                    dataTypeDefinition.Type,
-                                    alternateMinValue,
-                                    alternateMaxValue));
+                            quantityValueLimitsDefinitions.Add(physicalUnitDefinition, alternateLimits);
                         }
                     }
                 }
@@ -237,5 +226,34 @@
                 isListItem,
                 additionalAttributes);
         }
+
+        /// <summary>
+        /// Builds the limits attribute from the bounds stated in the XML. A missing bound takes the
+        /// data-type extremum; the result is null if neither bound yields a value.
+        /// </summary>
+        private static ScalarValueLimitsDefinitionAttribute CreateLimitsFromXmlBounds(
+            IDataTypeDefinition dataTypeDefinition,
+            string xmlMinValue,
+            string xmlMaxValue,
+            object dataTypeMinValue,
+            object dataTypeMaxValue)
+        {
+            var minValue = xmlMinValue == null
+                ? null
+                : ParseValue(dataTypeDefinition, StringCleanup(xmlMinValue), dataTypeMinValue);
+            var maxValue = xmlMaxValue == null
+                ? null
+                : ParseValue(dataTypeDefinition, StringCleanup(xmlMaxValue), dataTypeMaxValue);
+
+            if (minValue == null && maxValue == null)
+            {
+                return null;
+            }
+
+            return new ScalarValueLimitsDefinitionAttribute(
+                dataTypeDefinition.Type,
+                minValue ?? dataTypeMinValue,
+                maxValue ?? dataTypeMaxValue);
+        }
     }
 }
